The calendar tests barely cover a calendar opened from a list of items. The only such test puts one item on today's date. Nothing checks that items on other days, other months or other years stay out of the opening view. Nothing checks that tapping another day or moving to the next month brings its items up, or what an empty list shows. That test also builds the date with the current culture, so on a phone whose date separator is not "/" it does not produce the dd/MM/yyyy text it means to. The calendar's date matching needs proper cases.

The calendar can be reached two ways in these tests. One is a HomeButton for agenda with PagePlantilla 2, which fetches from the server. The other pushes a Calendario built from a List<NodoModel> straight onto the detail navigation. The second is the useful one for testing the calendar's own logic, because the test controls every item and every date. Today it is used once: Calendar_FromAList_OpensOnTodaysItems builds one NodoModel whose FechaAgenda is today's date plus " 17:30", pushes the calendar, and checks that the title shows once "[>]" is on screen.

That single case proves only that an item dated today is found. It does not show that the calendar filters at all. A calendar that listed every item it was given regardless of date would pass it just as well. The day-tapping behaviour and the month navigation are checked only against server data fixed in December 2026. The "tap <" direction is never checked with items the test controls, and the opening view is checked with only one.

The date text is a second problem. The test writes DateTime.Today.ToString("dd/MM/yyyy"). In a .NET custom format the "/" is the culture's date separator, not a literal slash. Under a culture whose separator is ".", today as 10 May 2025 comes out as "10.05.2025 17:30" rather than "10/05/2025 17:30". The comment above that line says FechaAgenda is today's date as dd/MM/yyyy, so the intent is clearly the slash form. The line only produces it when the device culture happens to use a slash. With CultureInfo.InvariantCulture the same call gives "10/05/2025" everywhere. That needs a using for System.Globalization.

Every new case needs dated items, so I want one small helper, Nodo, taking a title, a DateTime and an optional time defaulting to "17:30". It builds the NodoModel with the invariant date. The explanation of what FechaAgenda holds moves from the old test to this helper's summary, so it is written once. A second helper, AbrirCalendario, takes params NodoModel[] and pushes a Calendario over the page on screen through OnPage, exactly as the old test did inline. Called with no arguments it pushes an empty list. OnPage returns the Task from PushAsync, which the expression-bodied void helper simply discards, as the old inline call did.

The month stepping in Calendar_FromHomeButtonMode2 computes meses as the month distance from today to December 2026. It then taps ">" or "<" that many times. The new next-month case needs the same walk, so I lift it into IrAlMes(año, mes) next to OnPage, keeping the arithmetic and the ternary identical. Calling IrAlMes(2026, 12) must give the same taps as before. With today as 10 May 2025, meses is (2026 − 2025) × 12 + 12 − 5 = 19, so nineteen "tap >". With today in January 2027 it is −1, so one "tap <". The helper assumes the calendar still shows the month it opened on, and its summary says so. The existing comment about December 2026 stays above the call, where it is still true.

I considered a Theory with InlineData to cover the date cases. The dates are all relative to DateTime.Today, though, and attribute arguments must be constants. Separate Facts that each state one behaviour read better and fail with a clearer name.

The old test keeps its name and its single assertion, now using the two helpers. Its comment that the item shows as soon as the calendar opens, without tapping a day, still describes it.

The first new case gives the calendar three items on today and two that must not show. One of the three is at "09:00" and one at "23:59", so an item late in the day still counts as today. The two outsiders are one month ahead and one year back. On most days they share today's day number, which is exactly the case a check on the day alone would get wrong. When AddMonths clamps, say 31 January to 28 February, the item simply lands on another day. It still must not show, so the assertion holds either way.

The second case puts one item today and one on another day of this month. It uses 14, or 18 when today is the 14th; both are days every month has and both are numbers the existing test already taps. Before any tap the other day's item must be absent. Tapping that day must show it and drop today's item, mirroring the Mode2 test's remark that a new tap drops the items of the day tapped before. Tapping today's number must bring today's item back. The tap is built as "tap " + otro, so the label is the plain day number as in "tap 18".

The third case puts an item on the 14th of next month. I build that date from the 14th of this month and add one month, so no clamping can move it. The test walks there with IrAlMes and taps 14, and the item must show. One "tap <" then returns to this month. Tapping 14 there must show the empty message, since the only item is a month away. That exercises both navigation buttons with data the test owns.

The last case opens the calendar with no items at all. The Mode2 test already shows that a calendar with nothing to list, there because the network was down, shows "No hay Nada para mostrar aqui". The same text is the natural expectation for an empty list, and pinning it keeps the empty state from regressing to a blank page.

All new tests start with Start() like the others. Each waits for "[>]" before reading, since that marker is what the existing tests treat as the calendar being open. Titles are distinct and do not appear in the server data the other tests use, so a stray server item cannot satisfy a check by accident.

No existing assertion is loosened. The Mode2 test makes the same taps. The old list test asserts the same thing, and its date text is now the same in every culture. The file header and the class comment still describe the file correctly, because the calendar is already listed among its subjects.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Modulo_Tellenex.Models;
@@ -29,6 +30,17 @@
         /// <summary>Reads the page on screen (the detail's top page) on the main thread.</summary>
         static T OnPage<T>(Func<Page, T> read) =>
             Looper.MainLooper.Send(() => read(((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage));
+
+        /// <summary>
+        /// Moves a calendar that still shows the month it opened on (this month) to the given
+        /// month, tapping > or < once per month between them.
+        /// </summary>
+        static void IrAlMes(int año, int mes)
+        {
+            int meses = (año - DateTime.Today.Year) * 12 + mes - DateTime.Today.Month;
+            for (int i = 0; i < Math.Abs(meses); i++)
+                Run(meses > 0 ? "tap >" : "tap <");
+        }
 
         [Fact]
         public void HomeCard_ShowsPublicButtons_ThenAllNineAfterGalvaTorSignIn()
@@ -153,9 +165,7 @@
             // With the network up, the calendar loads, and its [>] button marks it as open.
             WaitFor("[>]");
             // The calendar opens on this month; the data's agenda days are in December 2026.
-            int meses = (2026 - DateTime.Today.Year) * 12 + 12 - DateTime.Today.Month;
-            for (int i = 0; i < Math.Abs(meses); i++)
-                Run(meses > 0 ? "tap >" : "tap <");
+            IrAlMes(2026, 12);
 
             // Tapping a day lists that day's items under the calendar.
             var dia = Run("tap 18");
@@ -173,12 +183,83 @@
         public void Calendar_FromAList_OpensOnTodaysItems()
         {
             Start();
-            // FechaAgenda is today's date as dd/MM/yyyy plus a time, so the item falls on the day
-            // the calendar opens on.
-            var claustro = new NodoModel { Titulo = "Reunión de claustro", FechaAgenda = DateTime.Today.ToString("dd/MM/yyyy") + " 17:30" };
-            OnPage(page => page.Navigation.PushAsync(new Calendario(new List<NodoModel> { claustro })));
+            // The item is dated today, so it falls on the day the calendar opens on.
+            AbrirCalendario(Nodo("Reunión de claustro", DateTime.Today));
             // The item shows as soon as the calendar opens, without tapping a day.
             Assert.Contains("Reunión de claustro", WaitFor("[>]"));
+        }
+
+        [Fact]
+        public void Calendar_FromAList_OpensOnEveryItemOfToday_AndNoneOfOtherDays()
+        {
+            Start();
+            var hoy = DateTime.Today;
+            // The items a month ahead and a year back share today's day number where the month
+            // allows it, so only a check on the whole date keeps them out.
+            AbrirCalendario(
+                Nodo("Reunión de claustro", hoy),
+                Nodo("Tutoría con las familias", hoy, "09:00"),
+                Nodo("Guardia de noche", hoy, "23:59"),
+                Nodo("Claustro del mes que viene", hoy.AddMonths(1)),
+                Nodo("Claustro del año pasado", hoy.AddYears(-1)));
+            var calendario = WaitFor("[>]");
+            Assert.Contains("Reunión de claustro", calendario);
+            Assert.Contains("Tutoría con las familias", calendario);
+            // An item late in the day still belongs to today.
+            Assert.Contains("Guardia de noche", calendario);
+            Assert.DoesNotContain("Claustro del mes que viene", calendario);
+            Assert.DoesNotContain("Claustro del año pasado", calendario);
+        }
+
+        [Fact]
+        public void Calendar_FromAList_TappingAnotherDayListsOnlyItsItems()
+        {
+            Start();
+            var hoy = DateTime.Today;
+            // Another day of this month that every month has.
+            int otro = hoy.Day == 14 ? 18 : 14;
+            AbrirCalendario(
+                Nodo("Reunión de claustro", hoy),
+                Nodo("Entrega de notas", new DateTime(hoy.Year, hoy.Month, otro)));
+            Assert.DoesNotContain("Entrega de notas", WaitFor("[>]"));
+
+            // Tapping the other day lists its item and drops today's.
+            var otroDia = Run("tap " + otro);
+            Assert.Contains("Entrega de notas", otroDia);
+            Assert.DoesNotContain("Reunión de claustro", otroDia);
+
+            // Tapping today again brings today's item back.
+            var deNuevoHoy = Run("tap " + hoy.Day);
+            Assert.Contains("Reunión de claustro", deNuevoHoy);
+            Assert.DoesNotContain("Entrega de notas", deNuevoHoy);
+        }
+
+        [Fact]
+        public void Calendar_FromAList_NextMonthsItemsShowAfterMovingForward_AndLeaveWhenMovingBack()
+        {
+            Start();
+            var hoy = DateTime.Today;
+            // The 14th of next month, which no month-end clamping can move.
+            var siguiente = new DateTime(hoy.Year, hoy.Month, 14).AddMonths(1);
+            AbrirCalendario(Nodo("Evaluación final", siguiente));
+            Assert.DoesNotContain("Evaluación final", WaitFor("[>]"));
+
+            IrAlMes(siguiente.Year, siguiente.Month);
+            Assert.Contains("Evaluación final", Run("tap 14"));
+
+            // Back on this month, the 14th has nothing to list.
+            Run("tap <");
+            var esteMes = Run("tap 14");
+            Assert.Contains("No hay Nada para mostrar aqui", esteMes);
+            Assert.DoesNotContain("Evaluación final", esteMes);
+        }
+
+        [Fact]
+        public void Calendar_FromAnEmptyList_ShowsNadaParaMostrar()
+        {
+            Start();
+            AbrirCalendario();
+            Assert.Contains("No hay Nada para mostrar aqui", WaitFor("[>]"));
         }
 
         [Fact]
@@ -213,5 +294,16 @@
         /// module's service.
         /// </summary>
         static string Guardado(string clave) => Stored("com.calvetix.tellenex", "configuration").Properties[clave];
+
+        /// <summary>
+        /// An agenda item whose FechaAgenda is the day as dd/MM/yyyy plus a time. The date is
+        /// written with the invariant culture so the separator is always a slash.
+        /// </summary>
+        static NodoModel Nodo(string titulo, DateTime dia, string hora = "17:30") =>
+            new NodoModel { Titulo = titulo, FechaAgenda = dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + hora };
+
+        /// <summary>Pushes a calendar built from the given items over the page on screen.</summary>
+        static void AbrirCalendario(params NodoModel[] nodos) =>
+            OnPage(page => page.Navigation.PushAsync(new Calendario(new List<NodoModel>(nodos))));
     }
 }
